Rectangles written as position plus size come out wrong once they pass the 4000000 limit on written numbers. The position and the size are each limited on their own, so when either is cut back the far edge moves: a rectangle starting at -5000000 with a size of 6000000 should reach 1000000, but the PDF makes it stop at 0. Very large fills can therefore leave visible areas unpainted. The written rectangle should be the real one cut off at the limit on each side, even if its size then exceeds 4000000. Rectangles whose edges and size are already within the limit must be written exactly as today.

Conditions cuts any value above 4000000 or below -4000000 back to the limit and then formats it with up to four decimals. That is sound for a number that stands alone, such as a coordinate. GetLCID, however, writes a rectangle as a position and a size, and it passes Top, Width and Height through Conditions separately; Left is presumably treated the same way. A size only has meaning relative to its start, so limiting the two independently changes where the rectangle ends.

Take the vertical axis with Top at -5000000 and Height at 6000000. The true far edge is 1000000. Today the pair is written as -4000000 and 4000000, which puts the far edge at 0, so a strip one million units deep is lost, and it lies on the side nearest the normal page area. The start need not be out of range either: Top -3000000 with Height 6000000 is written as -3000000 and 4000000, ending at 1000000 instead of 3000000, although both true edges are within the limit.

The right rule is to limit the two edges and derive the size from them. ClampedSize does that: it takes the start and the size, limits the start and the end, and returns the difference. For the first example the edges become -4000000 and 1000000, so the height is written as 5000000 and the far edge lands where it should. For the second, neither edge moves and the height stays 6000000. This also matches the summary on GetLCID, which presents it as the counterpart of UnaryOperator with sizes in place of the far edges.

Those results can be larger than 4000000, so the size cannot go back through Conditions, which would cut it again and bring the fault straight back. I write it with ToMemberGetter, which does not clamp. The consequence is that a size operand can now reach 8000000, when a rectangle spans the whole allowed range. I accept that, because both edges it describes remain inside the limit. If the limit is meant to cover every single operand and not just coordinates, that deserves a check in the PDF readers that matter, but keeping the cut on sizes would mean keeping the wrong edge.

Ordinary rectangles must not change by even a digit. Always computing end minus start would be simpler, but adding and subtracting doubles can disturb the last bits, and a value sitting close to a rounding boundary at the fourth decimal could then print differently. So ClampedSize returns the original size untouched whenever neither edge is cut. Top 10 with Height 20.5 gives 20.5 before and after. The caller that writes a BBox from a rectangle starting at 0, 0 also keeps its output: a width of 5000000 is written as 4000000 today, and the new calculation gives 4000000 too.

The limit itself moves into ClampCoordinate, with the number held in one constant, and Conditions calls it. Its comparisons are the same strict ones, so 4000000 passes through unchanged and 5000000 still becomes 4000000. Repeating the number in a second place would invite the two to drift apart, and the size calculation is only correct if it uses exactly the limit applied to the position.

A few cases behave differently at the extremes. A rectangle lying wholly beyond the limit, say a start of 5000000 and a size of 10, collapses to size 0 at 4000000, where today it is written with size 10 and so runs past the limit. A negative size works as well, since the end is simply smaller than the start. Non-finite input is not something I try to repair: a start of minus infinity with an infinite size has no defined end, so the size becomes NaN, and such a rectangle is meaningless to begin with.

Tests should pin the text GetLCID returns for both axes: a start below the limit, an end above it, both at once giving 8000000, a size above 4000000 between edges that fit, and a rectangle wholly outside. Alongside these, a few everyday rectangles with fractional sizes should show unchanged output, with and without the array brackets, and Conditions should be checked at exactly 4000000 and just past it.

@@ -58,8 +58,7 @@
             // Values are clamped to plus or minus 4000000 and written with at most four decimals,
             // dropping trailing zeros: 12.345678 gives 12.3457, 5000000 gives 4000000, and 2.5
             // gives 2.5.
-            if (PrimaryKeySql > 4000000) PrimaryKeySql = 4000000;
-            if (PrimaryKeySql < -4000000) PrimaryKeySql = -4000000;
+            PrimaryKeySql = ClampCoordinate(PrimaryKeySql);
             string PrimaryKey = PrimaryKeySql.ToString("0.####", CultureInfo.InvariantCulture);
             // Tiny negative values round to minus zero under this format, so they are written as
             // 0.
@@ -79,6 +78,35 @@
             return ReturnValue;
         }
 
+        /// <summary>
+        /// Largest absolute value a coordinate can have in the output.
+        /// </summary>
+        private const double MaxCoordinate = 4000000;
+
+        private static double ClampCoordinate(double Value)
+        {
+            if (Value > MaxCoordinate) return MaxCoordinate;
+            if (Value < -MaxCoordinate) return -MaxCoordinate;
+            return Value;
+        }
+
+        /// <summary>
+        /// Returns the size that goes from the clamped start to the clamped end of a segment, so
+        /// the end stays in place when the start is moved by the clamp. The result can be up to
+        /// twice MaxCoordinate.
+        /// </summary>
+        private static double ClampedSize(double Start, double Size)
+        {
+            double End = Start + Size;
+            double ClampedStart = ClampCoordinate(Start);
+            double ClampedEnd = ClampCoordinate(End);
+
+            // When no edge moves, the size is returned as is, so it doesn't pick up rounding
+            // errors from the sum and the subtraction.
+            if (ClampedStart == Start && ClampedEnd == End) return Size;
+            return ClampedEnd - ClampedStart;
+        }
+
         public static string GenerateKey(long AuthorAge)
         {
             return AuthorAge.ToString(CultureInfo.InvariantCulture);
@@ -111,7 +139,9 @@
 
 
         /// <summary>
-        /// Like UnaryOperator, but with Width and Height in place of Right and Bottom.
+        /// Like UnaryOperator, but with Width and Height in place of Right and Bottom. The sizes
+        /// are measured between the clamped edges: Top -5000000 and Height 6000000 give -4000000
+        /// and 5000000.
         /// </summary>
         public static string GetLCID(TUIRectangle EndLine, bool CachedChunks)
         {
@@ -121,9 +151,10 @@
             Result.Append(' ');
             Result.Append(Conditions(EndLine.Top));
             Result.Append(' ');
-            Result.Append(Conditions(EndLine.Width));
-            Result.Append(' ');
-            Result.Append(Conditions(EndLine.Height));
+            // ToMemberGetter doesn't clamp: a size between two valid edges can be over the limit.
+            Result.Append(ToMemberGetter(ClampedSize(EndLine.Left, EndLine.Width)));
+            Result.Append(' ');
+            Result.Append(ToMemberGetter(ClampedSize(EndLine.Top, EndLine.Height)));
             if (CachedChunks) Result.Append(TPdfTokens.GetString(TPdfToken.CloseArray));
             return Result.ToString();
         }
